The phone's NFC reader runs the pending requests on whichever tag is held to it first. When several devices stand close together, a write meant for one can land on its neighbour, and nothing tells the user. Let the app say, by tag id, which tag it means to work with. While it does, any other tag must not count as connected or have pending requests run on it, and the app must be told the id of that tag. Letter case in ids should not matter. With no id given, or an empty one, every tag is accepted as today.

`OnTagDiscovered` disposes the previous source, opens a `FileNFCSource` for the new tag, stores the `Tag` in `held`, and calls `ProcessNfcPendigRequests` straight away. Nothing between opening the source and running the requests asks which tag it is. `IsConnected` is just as indifferent, because it only asks whether the source is connected and whether `held` is in reach. The adapter does know the id, since `TagId` forwards it from the source, but it makes no use of it.

That matters for requests that are queued before the tag arrives. The user picks an operation for one device, then moves the phone towards it, and a neighbouring tag may answer first. From the adapter's point of view this is a normal discovery, so the request is spent on the wrong device. I want the caller to state the intended id beforehand, through an optional `ExpectedTagId` property, and the adapter to compare it at the moment of discovery.

The check belongs in this base class and not in the overrides of `ProcessNfcPendigRequests`. `SToneNFC` implements that method, and any further adapter would have to repeat the comparison. The main activity also passes tags in by calling `OnTagDiscovered` directly, so a check inside that method covers this route as well as the reader callback.

I considered refusing a wrong tag completely and keeping the earlier source. That would mean opening the new source before disposing the old one, because the id comes from the opened source. If the same tag is presented twice, two sources would then be open on the same `ImagePath` at once, which probably risks a sharing conflict. So I keep the present order: the discovered tag always becomes the source, and only the processing step depends on the id. A useful side effect is that `TagId` then reports the tag that is really at the phone, even when it is the wrong one.

Since the wrong tag does become the source, `IsConnected` has to take the expected id into account too. Otherwise a caller that checks `IsConnected` before starting work would be told that all is well while the neighbour's tag is in reach. The same condition covers an id that is set while another tag is still held to the phone: `IsConnected` turns false at once, without a new discovery. Methods such as `Size` keep forwarding to the current source without consulting the expected id, just as they do not consult `held.IsInReach` now, so callers still have to look at `IsConnected` first.

Take tags with the ids `04A1` and `04B2`, with a write meant for `04A1`, and suppose `04B2` is discovered first. Today its source is opened, `ProcessNfcPendigRequests` runs, and `IsConnected` is true as long as the tag stays in reach. With `ExpectedTagId` set to `04a1`, the discovery of `04B2` raises `UnexpectedTagDiscovered` with `04B2` and returns, and `IsConnected` is false. When `04A1` is discovered afterwards, the ids match regardless of case and the requests run as usual. With `ExpectedTagId` left null, the discovery of `04B2` does exactly what it does now.

I compare with `OrdinalIgnoreCase` because these ids are probably hexadecimal, and a caller may take one from a label or a stored record in the other case. A null or empty expected id means that any tag will do, so an app that never sets the property sees no difference. If a source reports no id while one is expected, the tag counts as unexpected, which is the cautious outcome for a write. Whether `FileNFCSource` already knows its id right after construction still has to be checked, because the comparison now relies on it.

Two limits deserve a place in the documentation comments. Setting or clearing `ExpectedTagId` does not start pending requests by itself; they wait for the next discovery. The event is raised on whichever thread delivers the tag, and Android does not call reader callbacks on the UI thread, so a handler that shows a message has to switch threads itself.

A test should use a small subclass that counts calls to `ProcessNfcPendigRequests`. It should pin down that the count rises for any tag when the expected id is null or empty, and for a matching id in different case. For another tag the count must stay the same, the event must fire once with that tag's id, and `IsConnected` must be false. A last case should clear the expected id with the wrong tag still in reach and see `IsConnected` become true while the count stays unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The NFC reader of the phone as the tag source of the NFC manager: each tag discovered becomes the
-    /// source, and the requests pending on it are processed.
+    /// source, and the requests pending on it are processed. While an <see cref="ExpectedTagId"/> is set,
+    /// requests are processed on that tag only.
     /// </summary>
     public abstract class BaseNFCAdapter : Java.Lang.Object, INFCSource, NfcAdapter.IReaderCallback
     {
@@ -19,16 +20,53 @@
 
         #endregion
 
+        #region Tag selection
+
+        /// <summary>
+        /// The id of the only tag to work with, as given by <see cref="TagId"/>, regardless of case. Null or
+        /// empty accepts any tag. Setting it does not process pending requests; the next discovery does.
+        /// </summary>
+        public string ExpectedTagId { get; set; }
+
+        /// <summary>
+        /// Raised with the id of the discovered tag when it is not the expected one. It is raised on the
+        /// thread that delivers the tag, which need not be the UI thread.
+        /// </summary>
+        public event Action<string> UnexpectedTagDiscovered;
+
+        /// <summary>
+        /// Whether the current tag is the expected one, or any tag is accepted.
+        /// </summary>
+        private bool IsTagExpected
+        {
+            get
+            {
+                string expected = ExpectedTagId;
+                return string.IsNullOrEmpty(expected)
+                    || string.Equals(TagId, expected, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
+
         #region NfcAdapter.IReaderCallback
 
         /// <summary>
-        /// Takes the tag held to the phone and processes the pending requests.
+        /// Takes the tag held to the phone and processes the pending requests, or raises
+        /// <see cref="UnexpectedTagDiscovered"/> instead if another tag is expected.
         /// </summary>
         public void OnTagDiscovered(Tag tag)
         {
             this.tag?.Dispose();
             this.tag = new FileNFCSource(tag.ImagePath, tag.Password);
             held = tag;
+
+            if (!IsTagExpected)
+            {
+                UnexpectedTagDiscovered?.Invoke(TagId);
+                return;
+            }
+
             ProcessNfcPendigRequests();
         }
 
@@ -43,7 +81,10 @@
 
         public string TagId => tag?.TagId;
 
-        public bool IsConnected => (tag?.IsConnected ?? false) && held.IsInReach;
+        /// <summary>
+        /// True while the tag is connected and in reach, and is not a different tag than the expected one.
+        /// </summary>
+        public bool IsConnected => (tag?.IsConnected ?? false) && held.IsInReach && IsTagExpected;
 
         public int Size() => tag.Size();
 
